The model list window can only copy one model name at a time. Each row's copy button replaces whatever is on the clipboard. Anyone who wants to paste several names into a config file or a message has to click, paste and switch back for every single model. That is tedious when an endpoint reports dozens of models.

Add a way to copy every name the list currently shows in one step, one name per line. It should respect the search filter. It should not be usable while there is nothing to copy. The status bar should report how many names were copied.

Today the window shows each model as a bordered row built by `ModelRow`. The only clipboard action is that row's copy button. Its handler calls `ClipboardMonitor.Current.SetText(model)` with the single captured name and writes "已复制：" plus the name into the status bar. Nothing in the toolbar acts on the list as a whole. The toolbar grid has two columns, "*,Auto", holding the search box and the refresh button.

The gap is plain when the list is long. Suppose `_models` holds "gpt-4o", "gpt-4o-mini" and "text-embedding-3", and the user types "4o". `RenderList` keeps the first two rows and the status reads "匹配到 2 / 3 个模型。". If the user wants both names, clicking the two copy buttons leaves only "gpt-4o-mini" on the clipboard, because each click overwrites the previous text. The user has to paste between clicks. Anyone collecting names for a config has to go back and forth once per model.

The feature I want is a "copy all" button in the toolbar. It copies exactly the names the list currently shows, joined with `Environment.NewLine`. For the example above, the clipboard receives "gpt-4o", a newline and "gpt-4o-mini", and the status becomes "已复制 2 个模型名称。". With an empty search box the same click copies all three names, in the order `_models` holds them.

I tie the button to the filtered view, not to the full `_models` list, because the search box already decides what the user is looking at. Copying hidden names would surprise the user: they filter to "4o", click "copy all", and get embedding models too. If they want everything, clearing the search gives them that. A second button for the unfiltered list would add toolbar clutter for no real gain.

To copy the filtered view, the click handler needs the same filter `RenderList` applies. Right now that filter is inline: a trimmed query, and either `_models` itself when the query is empty, or a case-insensitive `Contains` match collected with `ToList`. Copying that expression into the new handler would invite the two to drift, for example if matching ever learns to split on spaces. So I move it into a small helper that takes the query and returns the list. `RenderList` and the copy handler both call it. The comments about case-insensitive substring matching and about reusing `_models` without a copy move with the code, so they stay true.

The handler reads `_search.Text?.Trim() ?? ""` exactly as `RenderList` does. It recomputes the filtered list at click time instead of caching the last rendered one. That keeps it correct without any extra state.

Clipboard failures are handled the way the row buttons already handle them. A `try` around `SetText` and a `catch (Exception ex)` write "复制失败：" plus `Localization.Display(ex.Message)` into the status bar, reusing the existing `aiModels.copyFailed` key. The new status message uses `Localization.T` with a format argument, matching how `aiModels.summary` passes `_models.Count`. It gets its own key, `aiModels.copiedAll`, with a Chinese fallback in the same style as the other strings.

The button should be disabled whenever there is nothing to copy. `RenderList` is the natural place for that, since it already computes the filtered list on every keystroke and after a successful load. I set `_copyAll.IsEnabled = models.Count > 0` right after the filter runs, before the early return for an empty result. Otherwise the "no matches" path would leave the button enabled. The handler also returns early when the list is empty, as a second guard in case a click slips through.

Loading needs its own care. `LoadModelsAsync` clears `_list.Children` before awaiting `AiClient.ListModelsAsync`, so during a load the list is empty on screen. I disable the button at the same point. On failure, `_models` is cleared and the method returns without calling `RenderList`, so the button stays disabled. That is right, because there are no names. On success, `RenderList` runs while `_loading` is still true, and it enables the button if any arrived names match the search.

The button starts with `IsEnabled = false`, so it is off before the first load that `Opened` triggers. One quirk remains. If the user types during a load, `RenderList` runs against the old `_models`, which are only cleared after the request returns. In that case the button may come back on for those old rows. I accept that, because the button then copies exactly what the list shows. Tying it to `_loading` instead would force me to re-enable it after the `finally` block, spreading the state logic further.

Layout-wise, the toolbar grid becomes "*,Auto,Auto" and the new button goes into column 2 with a small left margin, so it does not touch the refresh button. It reuses the "outline" class like the refresh and row buttons, so it matches the existing theme. Nothing else in the layout moves. The endpoint label, scroll viewer and status bar keep their rows.

I considered making the join separator configurable, for instance commas for pasting into a single field. Newlines are the most common format for pasting lists. Model names rarely contain newlines, though they may contain commas, so newline-separated text is also the safest choice. I also considered a context menu on the list. A visible toolbar button is easier to discover and needs no new menu plumbing.

Beyond the new button, the existing behaviour stays as it is. The per-row copy buttons, the status messages from loading and filtering, and the order of rows are all unchanged. `RenderList` still writes the summary or "matched" status only when `_loading` is false.

A test should pin down several things. With `_models` set to the three names and query "4o", the clipboard text should be the two 4o names joined by `Environment.NewLine`, and the status should carry the count 2. With an empty query, all three names should be copied in order. With query "zzz", the button should be disabled and the "没有匹配的模型。" hint shown. After a failed load, the button should stay disabled. A clipboard that throws should yield the "复制失败：" status instead of an exception escaping the click handler.

@@ -24,6 +24,7 @@
     readonly TextBox _search;
     readonly StackPanel _list;
     readonly TextBlock _status;
+    readonly Button _copyAll;
     /// <summary>
     /// Holds the complete unfiltered result of the last successful load; RenderList reads it but
     /// never changes it.
@@ -51,13 +52,25 @@
         refresh.Classes.Add("outline");
         refresh.Click += async (_, _) => await LoadModelsAsync();
 
+        // Copies every name the list currently shows, so the search box decides what is included.
+        // It stays disabled until a render produces at least one row.
+        _copyAll = new Button
+        {
+            Content = Localization.T("aiModels.copyAll", "复制全部"),
+            IsEnabled = false,
+            Margin = new Avalonia.Thickness(6, 0, 0, 0)
+        };
+        _copyAll.Classes.Add("outline");
+        _copyAll.Click += (_, _) => CopyAll();
+
         var toolbar = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
             Margin = new Avalonia.Thickness(12, 12, 12, 6)
         };
         Grid.SetColumn(_search, 0); toolbar.Children.Add(_search);
         Grid.SetColumn(refresh, 1); toolbar.Children.Add(refresh);
+        Grid.SetColumn(_copyAll, 2); toolbar.Children.Add(_copyAll);
 
         var endpointLabel = new TextBlock
         {
@@ -97,8 +110,10 @@
         _loading = true;
         _status.Text = Localization.T("aiModels.reading", "正在读取 /models…");
         // Removes the old rows before awaiting, so rows from a previous load never show alongside
-        // the new status.
+        // the new status. Copy-all is disabled with them; a failed load never re-enables it because
+        // RenderList is not called on that path.
         _list.Children.Clear();
+        _copyAll.IsEnabled = false;
         // The finally block resets _loading even when ListModelsAsync throws, so refresh keeps
         // working afterwards.
         try
@@ -129,11 +144,9 @@
         _list.Children.Clear();
         // The search Text can be null, so it is treated as an empty query.
         var query = _search.Text?.Trim() ?? "";
-        // Matching is a case-insensitive substring test; for example, query "ABC" keeps "xabcx".
-        // An empty query reuses _models directly without copying it.
-        var models = string.IsNullOrEmpty(query)
-            ? _models
-            : _models.Where(m => m.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        var models = FilteredModels(query);
+        // Copy-all follows what is on screen, so it is off whenever no rows are shown.
+        _copyAll.IsEnabled = models.Count > 0;
         if (models.Count == 0)
         {
             // The "no matches" hint appears only when models exist but none match; an empty result
@@ -152,6 +165,35 @@
     }
 
     /// <summary>
+    /// Returns the names that match the query. Matching is a case-insensitive substring test; for
+    /// example, query "ABC" keeps "xabcx". An empty query returns _models directly without copying it.
+    /// </summary>
+    List<string> FilteredModels(string query)
+    {
+        return string.IsNullOrEmpty(query)
+            ? _models
+            : _models.Where(m => m.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Copies every currently matching model name to the clipboard, one name per line, in list order.
+    /// </summary>
+    void CopyAll()
+    {
+        // Uses the same query handling as RenderList so the copied names equal the shown rows.
+        var query = _search.Text?.Trim() ?? "";
+        var models = FilteredModels(query);
+        if (models.Count == 0) return;
+        // Clipboard errors are shown in the status bar, as the per-row copy buttons do.
+        try
+        {
+            ClipboardMonitor.Current.SetText(string.Join(Environment.NewLine, models));
+            _status.Text = Localization.T("aiModels.copiedAll", "已复制 {0} 个模型名称。", models.Count);
+        }
+        catch (Exception ex) { _status.Text = Localization.T("aiModels.copyFailed", "复制失败：") + Localization.Display(ex.Message); }
+    }
+
+    /// <summary>
     /// Builds one bordered row with the name and a copy button; the click handler captures this
     /// row's model string.
     /// </summary>
